Code that uses B_WordBank cannot say where its words should come from. The MultiLanguageUseXml setting and the presence of the XML files decide for the whole application, and when a needed file is missing the database answers without any sign. A screen that must work on the XML word bank, or one that must compare it with the database, cannot rely on what it gets. Let a caller ask for XML only or database only for one B_WordBank object. XML only must fail clearly when a needed file is missing. Callers that ask for nothing keep today's behaviour.

B_WordBank stands between the user interface and two stores of words, and today the choice between them belongs entirely to the environment. GetWords, GetMultiLanguageWords and GetAlarmLog each read the MultiLanguageUseXml key, require it to equal "Y" after trimming, and then check that the needed files exist. GetConfigItems and GetProcessConfig ask D_WordBank_XML.IfUseXmlWordBank instead. In none of the five can the caller take part in the decision.

The weak point is the silent step in the middle. With the key set to "Y" and the file at Common.Mtd.filePathWordBank absent, GetWords ignores the setting and D_WordBank answers, as its own comment says. For an ordinary form that is sensible, because some text is better than an error. For code whose purpose is to show or verify the XML content it is misleading, since the returned DataTable does not say which store filled it.

So the need is an option on the object with three values: follow the settings as now, XML only, or database only. I make it a constructor argument with a read-only Source property and keep an explicit parameterless constructor that selects Auto. Existing code that writes new B_WordBank() therefore compiles as before and lands in the branch that reads the same key and checks the same files. The enum is nested in the class, so it cannot collide with another type name in the AutoScale.BLL namespace.

An extra parameter on every method is the obvious alternative, and GetWords already carries an optional str. I decide against it because five signatures would grow, and a caller could easily pass the choice to one lookup and forget it on the next. The source describes the whole conversation with the word bank, so it belongs to the object. Another appSettings key would not help either, because it would again apply to every screen at once.

The three file-checking methods have the same shape: an outer question about whether XML is wanted, then an inner question about whether its files are there. I keep that shape and give each question one private helper. XmlWanted answers from Source when the caller has chosen, and from the key otherwise. XmlFilesReady checks the files, and is the only place where a missing file can become an error. The nesting also means that Common.Mtd is still touched only after XML is wanted, so an Auto object with the key off does not start reading the paths.

GetMultiLanguageWords differs from the other two because it needs the mapping file as well as the word bank file. XmlFilesReady takes a flag for that, and checks the mapping file first, in the order the present condition uses. When both files are missing, the exception names the mapping file; when only the word bank file is missing, it names that one. FileNotFoundException fits well, since it carries the path in FileName and the caller can report it without parsing the message.

Take an Auto object with the key set to " Y " and no word bank file. At present the trimmed value equals "Y", File.Exists gives false, and GetWords goes on to the database. With the new code XmlWanted returns true, XmlFilesReady returns false because Source is not Xml, and the database answers again. With the key set to "y" the outer condition is false under both, because the comparison stays case-sensitive.

Now take the same missing file with an object built for SourceMode.Xml. XmlWanted returns true without looking at the key, and XmlFilesReady throws FileNotFoundException with the word bank path. With the file in place, GetWordsXml is called even if the key is absent. An object built for SourceMode.Database gets false from XmlWanted whatever the key holds, so a key of "Y" and a file on disk no longer lead to XML for that object.

GetConfigItems and GetProcessConfig need a little more care. Their rule is in IfUseXmlWordBank, which may not match the checks of the other three exactly. For Auto I therefore still call it and use its answer untouched, instead of folding the five methods into one rule and risking a different result. Only an explicit choice bypasses it, and then the same two helpers decide.

For those two lookups in Xml mode I require the word bank file but not the mapping file. That is an inference: both are served by D_WordBank_XML, so they probably need the word bank, and nothing here suggests the mapping file matters to them. It still has to be checked against that class. It is also worth checking there that its lookups do not read MultiLanguageUseXml again for themselves, because an explicit Xml choice would then be only partly honoured.

The lookups for word codes and their texts have no database version, as the header comment states. A Database object could refuse them, but that would make the option awkward for a screen that wants database words and still needs a word code translated. I leave them on D_WordBank_XML for every mode and say so in the enum's description and in the header, so that Database is not read as a promise about the whole class. The comment in GetWordCodeDetail mentions only the key today, so it should mention Source as well.

A few edges follow from this form. A number cast to the enum that matches none of its names is not Xml, so it behaves as Database and not as an error; I accept that, since only a deliberate cast produces it. The key is still read on every call, so an Auto object follows the setting as it does now. Source cannot change after construction, so two calls on one object never use different explicit choices.

Several comments would otherwise become false. The note in GetWords says that a missing file never raises an error, which holds only for Auto once Xml exists. The explanation of the trimmed, case-sensitive comparison belongs beside the comparison, so it moves into XmlWanted. The header needs a short paragraph that presents the present rules as the default and describes the two explicit choices.

A test can pin most of this without a database. An Xml object with no word bank file should throw FileNotFoundException from all five lookups, with FileName equal to the word bank path when only that file is missing. With only the mapping file missing, GetMultiLanguageWords alone should throw, and FileName should be the mapping path. A new B_WordBank() should report Auto from Source. The Auto and Database paths need a reachable database or a prepared test installation, and there the case to hold is a key of "Y" with a missing file, which must still return database rows for an Auto object.

@@ -5,6 +5,10 @@
  * needed files exist; otherwise the database classes answer. The configuration and process lookups
  * leave that choice to D_WordBank_XML.IfUseXmlWordBank. Word-code details, groups and the
  * code/text lookups always go to D_WordBank_XML, with no database alternative.
+ *
+ * Those rules are the default, SourceMode.Auto. A caller can instead build the object for
+ * SourceMode.Xml or SourceMode.Database, and the lookups that have both versions then use only
+ * that source. With SourceMode.Xml a missing file is an error and not a reason to fall back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +22,90 @@
 {
     public class B_WordBank
     {
+        /// <summary>
+        /// Source of the lookups that have both an XML and a database version.
+        /// Word-code details, groups and code/text lookups use XML in every mode.
+        /// </summary>
+        public enum SourceMode
+        {
+            /// <summary>
+            /// Follow the application settings, and use the database when XML is not available.
+            /// </summary>
+            Auto = 0,
+            /// <summary>
+            /// Only the XML word bank. A missing file raises FileNotFoundException.
+            /// </summary>
+            Xml = 1,
+            /// <summary>
+            /// Only the database, whatever the application settings say.
+            /// </summary>
+            Database = 2
+        }
+
+        /// <summary>
+        /// The source chosen when this object was created.
+        /// </summary>
+        public SourceMode Source { get; private set; }
+
+        public B_WordBank()
+            : this(SourceMode.Auto)
+        {
+        }
+
+        public B_WordBank(SourceMode source)
+        {
+            Source = source;
+        }
+
+        // Says whether XML should be tried at all. An explicit Source wins over the settings.
+        private bool XmlWanted()
+        {
+            if (Source != SourceMode.Auto)
+            {
+                return Source == SourceMode.Xml;
+            }
+            // The comparison is case-sensitive and ignores surrounding spaces. For example,
+            // " Y " selects XML, but "y" or a missing key selects the database.
+            return ConfigurationManager.AppSettings["MultiLanguageUseXml"] != null && ConfigurationManager.AppSettings["MultiLanguageUseXml"].ToString().Trim() == "Y";
+        }
+
+        // Says whether the files needed for an XML lookup exist. When the caller asked for XML
+        // only, a missing file raises an error that carries its path.
+        private bool XmlFilesReady(bool needMapping)
+        {
+            bool mappingReady = !needMapping || System.IO.File.Exists(Common.Mtd.filePathMapping);
+            if (mappingReady && System.IO.File.Exists(Common.Mtd.filePathWordBank))
+            {
+                return true;
+            }
+            if (Source == SourceMode.Xml)
+            {
+                string missingFile = mappingReady ? Common.Mtd.filePathWordBank : Common.Mtd.filePathMapping;
+                throw new System.IO.FileNotFoundException("The XML word bank was requested, but a file it needs is missing.", missingFile);
+            }
+            return false;
+        }
+
+        // Configuration and process lookups have their own rule in Auto mode.
+        private bool UseXmlForConfig()
+        {
+            if (Source == SourceMode.Auto)
+            {
+                return new D_WordBank_XML().IfUseXmlWordBank();
+            }
+            return XmlWanted() && XmlFilesReady(false);
+        }
+
         public DataTable GetWords(string WordClassCode, int TypeCode, string str = null)
         {
             try
             {
-                // The comparison is case-sensitive and ignores surrounding spaces. For example, "
-                // Y " selects XML, but "y" or a missing key falls through to the database.
-                if (ConfigurationManager.AppSettings["MultiLanguageUseXml"] != null && ConfigurationManager.AppSettings["MultiLanguageUseXml"].ToString().Trim() == "Y")
+                if (XmlWanted())
                 {
                     // If the file at Common.Mtd.filePathWordBank is missing, the XML setting is
-                    // ignored and D_WordBank answers instead of an error being raised.
-                    if (System.IO.File.Exists(Common.Mtd.filePathWordBank))
+                    // ignored in Auto mode and D_WordBank answers. Only SourceMode.Xml raises an
+                    // error.
+                    if (XmlFilesReady(false))
                     { 
                         //选中xml词库文件
                         return new D_WordBank_XML().GetWordsXml(WordClassCode, TypeCode, str);
@@ -49,11 +126,11 @@
         {
             try
             {
-                if (ConfigurationManager.AppSettings["MultiLanguageUseXml"]!=null&& ConfigurationManager.AppSettings["MultiLanguageUseXml"].ToString().Trim()=="Y")
+                if (XmlWanted())
                 {
                     // Both the mapping file and the word bank file must exist, unlike GetWords and
                     // GetAlarmLog, which check only the word bank file.
-                    if (System.IO.File.Exists(Common.Mtd.filePathMapping) && System.IO.File.Exists(Common.Mtd.filePathWordBank))
+                    if (XmlFilesReady(true))
                     {
                         return new D_WordBank_XML().GetMultiLanguageWords(FormName);
                     }
@@ -70,9 +147,9 @@
         {
             try
             {
-                if (ConfigurationManager.AppSettings["MultiLanguageUseXml"] != null && ConfigurationManager.AppSettings["MultiLanguageUseXml"].ToString().Trim() == "Y")
-                {
-                    if (System.IO.File.Exists(Common.Mtd.filePathWordBank))
+                if (XmlWanted())
+                {
+                    if (XmlFilesReady(false))
                     {
                         return new D_WordBank_XML().GetAlarmLog(DateFrom, DateTo, AlarmGroup);
                     }
@@ -91,9 +168,9 @@
         {
             try
             {
-                // Here the XML-or-database decision is made by IfUseXmlWordBank, not by the
-                // appSettings and file checks used in the methods above.
-                if (new D_WordBank_XML().IfUseXmlWordBank())
+                // In Auto mode the XML-or-database decision is made here by IfUseXmlWordBank, not
+                // by the appSettings and file checks used in the methods above.
+                if (UseXmlForConfig())
                 {
                     return new D_WordBank_XML().GetConfigItems(IOGroup);                    
                 }
@@ -110,7 +187,7 @@
         {
             try
             {
-                if (new D_WordBank_XML().IfUseXmlWordBank())
+                if (UseXmlForConfig())
                 {
                     return new D_WordBank_XML().GetProcessConfig();
                 }
@@ -126,7 +203,7 @@
         {
             try
             {
-                // Always read through D_WordBank_XML, whatever MultiLanguageUseXml says.
+                // Always read through D_WordBank_XML, whatever MultiLanguageUseXml or Source says.
                 return new D_WordBank_XML().GetWordCodeDetail();
             }
             catch (Exception ex)
